The client document set can load one document's details or a client's whole list, but it has no way to say how that list breaks down by category. A screen that wants "how many letters, and when did one last change" has to load every document row and tally it. Offer a per-category overview for one client, current or archived, from either SQL Server or Access: the number of documents and the latest change in each category. Documents with no category must be countable as a single figure. Existing tables and queries must keep working as they do.

The set holds a client's document records at two levels of detail. There is a stamp row per client, and there is a cache row per document path. The cache layout already has a Category column next to Comment, so the information needed for a breakdown is stored. Nothing in the set presents it as a breakdown, though: the header comment names two table types, and neither of them holds totals.

A caller that wants the breakdown today has to start from the client list. I know that the program fills SqlClientDocsCacheSelect with a UFN, a short contract number and an archived flag, and then walks its rows. Counting categories that way means fetching every column of every document, comments included, only to keep a handful of numbers. Each caller would also have to decide for itself what a missing category means.

I want the database to do the grouping. The query selects Category, COUNT(*) and MAX(ClientDocsCacheLastUpdate) from ClientDocsCache, restricted by UFN, ContractNo and ClientDocsCacheArchived, and groups by Category. One row per category comes back however many documents the client has. Taking the same three values as the client list means a caller can pass what it already has to hand.

The obvious shortcut is to load the totals into an existing cache table, but that cannot work. Its primary key is Path, and a grouped row has no path, so the key constraint would reject it. The totals need their own layout, which I call ClientDocsCategoriesDataTable, with Category, DocCount and LatestUpdate. The set gets one such table per back end, following the prefix convention that the constructor's comment explains: names within a DataSet must be unique.

The other alternative is a method on the cache table that tallies rows already in memory. It would be less code, but it only helps a caller that has loaded the list anyway, and its answer would depend on whatever the table happens to hold. The Update table, for instance, carries one document's row. A separate adapter ties the totals to a stated client and a stated archived flag.

The SQL text has to suit both back ends, because the abstract adapter shares one string between its two subclasses. COUNT, MAX, GROUP BY and ORDER BY are common ground. I leave out an unprinted count for that reason: the usual conditional sum is written with CASE on SQL Server, which Access SQL does not accept. The alias also matters. Access complains of a circular reference when an aggregate is aliased to the name of its own source column, so the result is called LatestUpdate and does not reuse ClientDocsCacheLastUpdate.

Missing categories need care. GROUP BY treats NULL as a group of its own and an empty text as another, so a client can have two rows that both mean "no category". Category therefore cannot be a primary key, since a DataTable key column refuses nulls. I could fold the two groups in SQL, but the natural null-replacing functions differ between the back ends. I would sooner keep the rows as they are stored and do the folding in one small method, CountFor.

CountFor sums DocCount over the matching rows. A null or empty argument matches both kinds of uncategorised row, and any other argument is compared without regard to case. Whether SQL Server merges "Letter" and "letter" into one group depends on the collation, so summing all matches gives the same answer either way. A category that the client does not use gives 0, which spares a caller a lookup and a null check.

Having no key brings a second consequence. An ADO.NET fill matches incoming rows to existing ones by primary key, and without a key it appends them. If the shared FillTable does not clear the table first, filling twice would double every count. I have still to check what it does, so the new Fill clears the table itself. If FillTable clears as well, the extra call does no harm.

Take a client with five current documents: three in "Letter", one with a NULL category and one with an empty one. Today the client list holds five full rows, and the caller has to tally them. With the new adapter the table holds three rows: NULL with 1, the empty text with 1 and "Letter" with 3, each with its latest change. CountFor(null) gives 2, CountFor("letter") gives 3 and CountFor("Court") gives 0.

For a client with no matching documents, the grouped query returns no rows at all, so the table ends up empty and CountFor gives 0 for anything. If every document in a group lacks a last update, MAX yields NULL and LatestUpdate is DBNull. I leave that visible, because an invented date would mislead. The result is meant for reading only. The adapter probably inherits the same Update as the others, and writing totals back to ClientDocsCache makes no sense, so the class comment says so.

For existing callers the effect should be small. The current properties and table names stay, and the new pair goes at the end of the AddRange list, so the positions of the six present tables do not move. Code that loops over the set's Tables would now meet eight, which I think is unlikely to matter but is worth a quick search. The header and the set's summary both describe what the set contains, so they have to mention the third kind of table.

A test can pin down most of this without a database. Adding rows for NULL, an empty text, "Letter" and "letter" to a totals table should show that CountFor folds the first two, ignores case for the others and gives 0 for an unknown name. Constructing the set should succeed with eight distinct tables. Against real back ends I would check that the archived flag separates the two sets of totals, that a second Fill leaves the counts unchanged, and that the stored Category column is of a type that SQL Server can group by.

@@ -1,8 +1,9 @@
 /*
  * Defines the typed tables for a client's document records and the adapters that fill them. There
- * are two table types. ClientDocsDataTable holds one stamp row per client, keyed by UFN and
- * ContractNo, and ClientDocsCacheDataTable holds one row of document details per path. The set
- * carries each type for SQL Server and for Access, and carries the cache type twice more: one pair
+ * are three table types. ClientDocsDataTable holds one stamp row per client, keyed by UFN and
+ * ContractNo, ClientDocsCacheDataTable holds one row of document details per path, and
+ * ClientDocsCategoriesDataTable holds one row of totals per category of a client's documents. The
+ * set carries each type for SQL Server and for Access, and has two pairs of the cache type: one pair
  * is filled by path and the other by client. Each adapter here defines one filtering query, and
  * its bool argument picks the back end.
  */
@@ -12,8 +13,9 @@
 namespace MelveTra
 {
 	/// <summary>
-	/// Typed DataSet of a client's document records: the case stamp (ClientDocs) and the cache of
-	/// document details (ClientDocsCache), one table each for SQL Server and for Access.
+	/// Typed DataSet of a client's document records: the case stamp (ClientDocs), the cache of
+	/// document details (ClientDocsCache) and the totals per category drawn from that cache, each
+	/// for SQL Server and for Access.
 	/// </summary>
 	public class ClientDocsSet : DataSet
 	{
@@ -28,6 +30,12 @@
 		public ClientDocsCacheDataTable AccessClientDocsCacheUpdate { get; } = new ClientDocsCacheDataTable("AccessClientDocsCacheUpdate");
 		public ClientDocsCacheDataTable SqlClientDocsCacheSelect { get; } = new ClientDocsCacheDataTable("SqlClientDocsCacheSelect");
 		public ClientDocsCacheDataTable AccessClientDocsCacheSelect { get; } = new ClientDocsCacheDataTable("AccessClientDocsCacheSelect");
+		/// <summary>
+		/// The category tables hold totals only, so a client's documents can be summed up without
+		/// loading the rows of the Select tables.
+		/// </summary>
+		public ClientDocsCategoriesDataTable SqlClientDocsCategories { get; } = new ClientDocsCategoriesDataTable("SqlClientDocsCategories");
+		public ClientDocsCategoriesDataTable AccessClientDocsCategories { get; } = new ClientDocsCategoriesDataTable("AccessClientDocsCategories");
 
 		public ClientDocsSet()
 		{
@@ -35,7 +43,8 @@
 			// Table names must be unique within a DataSet, which is why each pair carries a
 			// back-end prefix. Adding a duplicate name throws.
 			Tables.AddRange(new DataTable[] { SqlClientDocs, AccessClientDocs, SqlClientDocsCacheUpdate, AccessClientDocsCacheUpdate,
-				SqlClientDocsCacheSelect, AccessClientDocsCacheSelect });
+				SqlClientDocsCacheSelect, AccessClientDocsCacheSelect,
+				SqlClientDocsCategories, AccessClientDocsCategories });
 		}
 
 		public class ClientDocsDataTable : DataTable
@@ -77,6 +86,41 @@
 				PrimaryKey = new DataColumn[] { Columns["Path"] };
 			}
 		}
+
+		public class ClientDocsCategoriesDataTable : DataTable
+		{
+			public ClientDocsCategoriesDataTable(string name) : base(name)
+			{
+				// Category may be null for documents that were never given one. A key column
+				// refuses nulls, so this table has no primary key.
+				Columns.Add("Category", typeof(string));
+				Columns.Add("DocCount", typeof(int));
+				Columns.Add("LatestUpdate", typeof(DateTime));
+			}
+
+			/// <summary>
+			/// The number of documents in a category, ignoring case, or 0 if there are none. Null
+			/// or an empty string counts the documents that have no category.
+			/// </summary>
+			public int CountFor(string category)
+			{
+				int count = 0;
+				foreach (DataRow row in Rows)
+				{
+					// Null and empty categories come back as separate rows, but both mean that
+					// the document has no category.
+					string rowCategory = row["Category"] as string;
+					bool matches = string.IsNullOrEmpty(category)
+						? string.IsNullOrEmpty(rowCategory)
+						: string.Equals(rowCategory, category, StringComparison.OrdinalIgnoreCase);
+					if (matches)
+					{
+						count += (int)row["DocCount"];
+					}
+				}
+				return count;
+			}
+		}
 	}
 }
 
@@ -135,4 +179,26 @@
 
 	public class SqlClientDocsCacheSelectTableAdapter : ClientDocsCacheSelectTableAdapter { public SqlClientDocsCacheSelectTableAdapter() : base(true) { } }
 	public class AccessClientDocsCacheSelectTableAdapter : ClientDocsCacheSelectTableAdapter { public AccessClientDocsCacheSelectTableAdapter() : base(false) { } }
+
+	/// <summary>
+	/// The totals per category of one client's documents, current or archived, in category order.
+	/// The rows are sums and not records, so they are for reading only and cannot be saved back.
+	/// </summary>
+	public abstract class ClientDocsCategoriesTableAdapter : ValreRo.TableAdapterBase
+	{
+		protected ClientDocsCategoriesTableAdapter(bool sql) : base(sql, "ClientDocsCache") { }
+
+		public int Fill(ClientDocsSet.ClientDocsCategoriesDataTable table, string ufn, string contractNo, bool archived)
+		{
+			// Without a primary key a second fill could append to the first and double the counts.
+			table.Clear();
+			// LatestUpdate must not be named after its source column, because Access rejects that
+			// as a circular reference.
+			return FillTable(table, "SELECT Category, COUNT(*) AS DocCount, MAX(ClientDocsCacheLastUpdate) AS LatestUpdate FROM ClientDocsCache WHERE UFN = @p0 AND ContractNo = @p1 AND ClientDocsCacheArchived = @p2 GROUP BY Category ORDER BY Category",
+				ufn, contractNo, archived);
+		}
+	}
+
+	public class SqlClientDocsCategoriesTableAdapter : ClientDocsCategoriesTableAdapter { public SqlClientDocsCategoriesTableAdapter() : base(true) { } }
+	public class AccessClientDocsCategoriesTableAdapter : ClientDocsCategoriesTableAdapter { public AccessClientDocsCategoriesTableAdapter() : base(false) { } }
 }
